Pressing Right from the text of a CFC input element takes for granted that the element can be found and has an output pin. Without either, moving the selection fails with an exception. Right should go to the first output pin that has a cell, passing over pins without one, and lead nowhere when there is none. The other directions should stay as they are.

GetNeighborCellOfTextCell answers where the selection goes when it leaves the text. For GfxDirection.Right it looks the element up by ItemId, casts the result with "as" and goes straight to element.Outputs[0].Id. Its own summary admits that it assumes at least one output. Nothing enforces that assumption: the "as" cast yields null for an item that is missing or of another kind, and index 0 is out of range on an empty Outputs. Either case turns a harmless key press into an exception. There is a quieter gap too: only the first output is ever asked for its cell, so if GetCellForItem gives null for it, a later output that does have a cell is never reached.

Take an element whose Outputs is empty. Today Right evaluates Outputs[0] and throws; with the new logic the loop has nothing to visit and the result is null. Take one with two outputs, where the first has no cell and the second does. Today the result is whatever GetCellForItem gives for the first, so null; afterwards it is the cell of the second. With an ordinary single output that has a cell, both versions return that same cell, so normal navigation does not change.

For the case with no target I choose null rather than this. Returning this is what the method does for the other directions, and it would make Right jump back from the text to the element cell, which is the opposite of what the user asked for. Returning textCell would keep the selection in place, but it would present the starting cell as its own neighbour. Null says plainly that there is nothing there. The caller probably already treats null as no neighbour, since the present code can pass on a null from GetCellForItem, but that still has to be checked where the text cell handles navigation.

I put the search into a small private method, so the navigation method remains a plain choice by direction and the search has one clear result. Looping over Outputs covers the empty case without a separate check, and it keeps the order of the pins, so the first one with a cell wins. The only explicit guard needed is for the element itself. The class comment and the method summary both describe the old rule, so they have to change along with the behaviour.

A test should pin down Right for an element with one output that has a cell, with no outputs, with a first output lacking a cell and a second having one, and for an ItemId that no longer resolves. The expected results are the pin's cell, null, the second pin's cell and null. It should also confirm that a direction other than Right still returns the element cell, even when the element has no outputs, because that path never touches them.

@@ -2,8 +2,9 @@
  * Represents a CFC input element: one text, with an output pin to its right. It is created without
  * execution order, so its display area is not enlarged. It paints the border, bookmark and message
  * indications. Arrow navigation goes right from the cell to its text, right from the text to the
- * first output pin's cell, and any other direction from the text back to this cell. A double-click
- * asks the editor to prepare a value for the element during inline monitoring.
+ * first output pin that has a cell (nowhere if there is none), and any other direction from the
+ * text back to this cell. A double-click asks the editor to prepare a value for the element during
+ * inline monitoring.
  */
 using System;
 using System.Drawing;
@@ -62,16 +63,38 @@
 		}
 
 		/// <summary>
-		/// Assumes the element has at least one output. textCell is not used.
+		/// Right leads to the first output pin that has a cell, or returns null if there is none.
+		/// Every other direction returns this cell. textCell is not used.
 		/// </summary>
 		public override GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
 		{
 			if (direction == GfxDirection.Right)
 			{
-				ICFCElement element = this.Adapter.Host.ImplementationObject.Find(this.ItemId) as ICFCElement;
-				return this.Adapter.GetCellForItem(element.Outputs[0].Id);
+				return this.GetFirstOutputPinCell();
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Returns null when the element cannot be found or none of its outputs has a cell.
+		/// </summary>
+		private GfxCell GetFirstOutputPinCell()
+		{
+			ICFCElement element = this.Adapter.Host.ImplementationObject.Find(this.ItemId) as ICFCElement;
+			if (element == null)
+			{
+				return null;
+			}
+
+			foreach (var output in element.Outputs)
+			{
+				GfxCell outputCell = this.Adapter.GetCellForItem(output.Id);
+				if (outputCell != null)
+				{
+					return outputCell;
+				}
+			}
+			return null;
 		}
 
 		public override CFCTextCell GetTextCellForPinCell(CFCPinCell pinCell)
